Registration trusts the cloud's reply too much in one way and too little in another. A reply whose header names arrive in different letter case is refused, although HTTP header names are case-insensitive. A reply with an empty node id, client id, thing name or endpoint is accepted and stored, and the node then counts as registered with unusable data and cannot register again. Accept the headers in any case, refuse replies with those values blank before anything is stored, and log which headers are at fault. A blank company name must stay acceptable.

On a successful web response the handler asks two separate helpers about the headers. HasValidHeaders walks REQUIRED_RESPONSE_HEADERS and checks that each name occurs, and GetHeader later fetches one value at a time with First. Both compare with h.Name.Equals(headerName), which is an ordinal, case-sensitive comparison. Neither says anything about the value, except that GetHeader turns null into an empty string.

The first problem is the comparison. HTTP treats field names as case-insensitive, and a proxy or a different server stack between the node and the cloud is free to change their case. A reply that carries every value the node needs can therefore be thrown away just because one name starts with a capital. The constants are all lower case, so they match only as long as nothing on the way touches the names.

The second problem is worse in its consequences. A header that is present but has a null value passes HasValidHeaders, becomes an empty string in GetHeader and goes straight into StoreCloudRegistrationRecordInDb. The handler then reports SUCCESS. On the next attempt IsNodeAlreadyRegistered finds the record and stops before any web request, so the node is stuck with a registration that has, for example, no endpoint to connect to. The right moment to refuse such a reply is the existing check, which already runs before the response body or the record is written.

The third point is diagnosis. The error call passes webResponse.Content as an argument, but its format string has no placeholder, so the log line says only that the headers are invalid. With six candidates that is a poor hint. I want the names of all the offending headers and, for each, whether it is absent or merely empty. The body adds nothing to that, since it is the data handed on for saving, so I stop passing it to that log call.

I could patch the two helpers in place: switch both comparisons to OrdinalIgnoreCase and add a blank test to one of them. That leaves the matching rule written twice, and the two copies must agree, because First throws when the check and the read disagree. The file's own comment on the array warns about exactly this coupling. I prefer to read the headers once into a small private type, RegistrationHeaders, that does the checking and also hands out the values.

Inside it a dictionary built with StringComparer.OrdinalIgnoreCase holds the values, so the case rule exists in a single place and follows from the lookup itself. Null still becomes an empty string at that point. Named properties replace the repeated GetHeader calls, which also makes the storing code easier to read: it currently takes seven string parameters in a row, and swapping two of them would compile without a murmur. Passing the node name and the headers object removes most of that risk.

Not every header deserves the same strictness. The two ids, the thing name and the two endpoints identify the node or tell it where to connect, so a blank there makes the record useless. The company name only fills the customer name in the record and in the response. Today a blank one leads to SUCCESS with an empty customer_name, and I see no reason to turn that into a failure. It must still be present, as now. I express this as a second list, NON_BLANK_RESPONSE_HEADERS, next to the existing one, so the distinction is stated where the names are.

Take a reply in which the thing-name header arrives with capital letters, with the value "station-1", and the other five are spelled as the constants are. Under the present lines HasValidHeaders returns false at RESPONSE_HEADER_THING_NAME, the InvalidDataException is thrown and the state ends as FAILED. Under the new lines the lookup finds the header regardless of case, FindProblems returns an empty list, and "station-1" is stored and the handler answers SUCCESS.

Now take a reply with all six names present where the value behind RESPONSE_HEADER_ENDPOINT_IOT is null. At present the check passes, an empty string is stored as the endpoint and the state is SUCCESS. With the new check FindProblems yields one entry, the header's name followed by "has no value", the error line carries that text, and the exception leads to FAILED with neither file nor record written. If the cloud header for the client id were absent as well, both entries would appear in the same line, joined by a comma.

Some details need care. When a header occurs more than once, First takes the first one today, and the dictionary keeps that rule by ignoring later duplicates. The one difference is a reply that contains two spellings of the same name: the earlier one now wins, where before only the exact spelling counted. That seems an acceptable reading of a malformed reply. A header whose Name is null is skipped, because a dictionary cannot take it as a key, whereas calling Equals on it would throw at present.

I use IsNullOrWhiteSpace for the blank test, since a value of only spaces is no more usable as an endpoint than an empty one. I do not trim values that pass, however. What the cloud sends is stored as it was sent, so existing records and new ones keep the same form. The order of the arguments to StoreCloudRegistration also stays the same, with the handler's own _clientId first and the request's node name in fourth position.

I leave the response body alone. An empty body may well deserve its own refusal, but StoreDownloadedDataToFile simply passes the bytes on, and whether an empty array is rejected further down still has to be checked. The exception type and its text also stay, because the state is derived from the exception being thrown and the detail belongs in the error line just before it. One thing worth confirming with the cloud side is whether a registration code can be used again after the node refuses a reply. Even if it cannot, a visible failure is better than a false success.

For callers the public surface does not move: the constructor, Execute and GetAdditionalMessages keep their signatures. I know that the registration tests run Execute with a code and the name "Station 1", then expect either a single completion message or none. A reply with six filled headers still takes the same route to SUCCESS, so those expectations should hold, provided their prepared replies carry values in the five headers that now need one, which I still have to check.

Tests should pin down the boundaries: mixed-case names giving SUCCESS with the right values in the stored record, each of the five strict headers blank in turn giving FAILED with neither the certificate nor the database touched, and a blank company name still giving SUCCESS with an empty customer_name. A retry on the same handler after a refused reply, this time with a complete one, should register normally. That last case shows that the node is no longer locked out, which is the main reason for the change. A case with a duplicate header keeps the first-one-wins rule from drifting.

@@ -2,7 +2,8 @@
  * Registers this node with the cloud service over REST and answers with a
  * RegisterNodeInCloudResponse. Execute first checks the database for an existing registration for
  * the client id, then posts the code, name and client id. On success it requires six response
- * headers, saves the response body through IIotCertificate and stores a registration record built
+ * headers, named in any letter case and all but the company name with a non-blank value. It then
+ * saves the response body through IIotCertificate and stores a registration record built
  * from the headers. The REST service bus builds one instance and reuses it for each request, so
  * _clientId and _success persist between calls; GetAdditionalMessages reads the _success left by
  * the last Execute.
@@ -29,8 +30,8 @@
     public class RegisterNodeInCloudHandler : RestApiCallHandler<RegisterNodeInCloudRequest, RegisterNodeInCloudResponse>
     {
         /// <summary>
-        /// Header names the cloud returns on success; they are matched by exact, case-sensitive
-        /// name.
+        /// Header names the cloud returns on success. HTTP header names are case-insensitive, so
+        /// they are matched in any letter case.
         /// </summary>
         private const String RESPONSE_HEADER_CLOUD_NODE_ID = "elronex-cloud-node-id";
         private const String RESPONSE_HEADER_CLIENT_ID = "elronex-client-id";
@@ -40,8 +41,7 @@
         private const String RESPONSE_HEADER_THING_NAME = "elronex-thing-name";
 
         /// <summary>
-        /// All six must be present before GetHeader reads any of them, because GetHeader uses First
-        /// and would throw on a missing one.
+        /// All six must be present, otherwise the response is refused and nothing is stored.
         /// </summary>
         private static readonly String[] REQUIRED_RESPONSE_HEADERS =
         {
@@ -54,6 +54,19 @@
         };
 
         /// <summary>
+        /// These must also carry a value, because a node cannot work with a blank identifier or
+        /// endpoint. The company name is only displayed and may be blank.
+        /// </summary>
+        private static readonly String[] NON_BLANK_RESPONSE_HEADERS =
+        {
+            RESPONSE_HEADER_CLOUD_NODE_ID,
+            RESPONSE_HEADER_CLIENT_ID,
+            RESPONSE_HEADER_ENDPOINT_IOT,
+            RESPONSE_HEADER_ENDPOINT_REST,
+            RESPONSE_HEADER_THING_NAME
+        };
+
+        /// <summary>
         /// Relative to the base URL the RestClient was built with, which is the connection data's
         /// ConnectionString.
         /// </summary>
@@ -100,7 +113,8 @@
                 Logger.Info("Registering node in cloud [name: {0}]", message.name);
 
                 // Looks up the record by the same client id that StoreCloudRegistrationRecordInDb
-                // writes, so a second registration attempt stops here without any web request.
+                // writes, so a second registration attempt stops here without any web request. Any
+                // record counts, whatever its values, so an unusable one must never be stored.
                 if (this.IsNodeAlreadyRegistered())
                 {
                     Logger.Warn("Skipping registration -> Node '{0}' already registered", this._clientId);
@@ -145,11 +159,14 @@
                     return response;
                 }
 
-                // Checked before anything is stored, so a response missing a header leaves neither
-                // certificate nor database record behind.
-                if (!this.HasValidHeaders(webResponse))
-                {
-                    Logger.Error("Registering node in cloud failed: Invalid headers", webResponse.Content);
+                var headers = new RegistrationHeaders(webResponse);
+                var problems = headers.FindProblems();
+
+                // Checked before anything is stored, so a response with a missing or blank header
+                // leaves neither certificate nor database record behind.
+                if (problems.Count > 0)
+                {
+                    Logger.Error("Registering node in cloud failed: Invalid headers ({0})", String.Join(", ", problems));
 
                     // The exception is caught below and turns the state into FAILED.
                     throw new InvalidDataException("Invalid headers");
@@ -159,21 +176,14 @@
                 // the file stays written while the state becomes FAILED.
                 this.StoreDownloadedDataToFile(webResponse.RawBytes);
 
-                this.StoreCloudRegistrationRecordInDb(
-                    this.GetHeader(webResponse, RESPONSE_HEADER_CLOUD_NODE_ID),
-                    this.GetHeader(webResponse, RESPONSE_HEADER_CLIENT_ID),
-                    message.name,
-                    this.GetHeader(webResponse, RESPONSE_HEADER_COMPANY_NAME),
-                    this.GetHeader(webResponse, RESPONSE_HEADER_THING_NAME),
-                    this.GetHeader(webResponse, RESPONSE_HEADER_ENDPOINT_IOT),
-                    this.GetHeader(webResponse, RESPONSE_HEADER_ENDPOINT_REST));
+                this.StoreCloudRegistrationRecordInDb(message.name, headers);
 
                 Logger.Info("Registering node in cloud succeeded");
 
                 // The node name echoes the request, while the customer name comes from the
                 // company-name header.
                 response.node_name = message.name;
-                response.customer_name = this.GetHeader(webResponse, RESPONSE_HEADER_COMPANY_NAME);
+                response.customer_name = headers.CompanyName;
 
                 response.state = RegisterNodeInCloudResponse.State.SUCCESS;
             }
@@ -222,42 +232,6 @@
             this._serviceLocator.Resolve<IIotCertificate>().SaveToFile(data);
         }
 
-        /// <summary>
-        /// Returns the first header with the exact name; a null value becomes an empty string
-        /// rather than null.
-        /// </summary>
-        private String GetHeader(IRestResponse webResponse, String headerName)
-        {
-            var value =
-                webResponse.Headers.First(h => h.Name.Equals(headerName))
-                    .Value;
-
-            if (value != null)
-            {
-                return value.ToString();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns false on the first required name with no matching header, e.g. a response
-        /// lacking only the thing-name header fails here.
-        /// </summary>
-        private Boolean HasValidHeaders(IRestResponse webResponse)
-        {
-            foreach (var headerName in REQUIRED_RESPONSE_HEADERS)
-            {
-                if (!webResponse.Headers.Any(
-                    h => h.Name.Equals(headerName)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
         private Boolean IsNodeAlreadyRegistered()
         {
             var info = this._serviceLocator.Resolve<IDatabaseShim>().GetCloudRegistrationInfo(this._clientId);
@@ -269,24 +243,107 @@
         /// The local key is always this handler's _clientId; the other values come from the cloud
         /// headers and the request's name.
         /// </summary>
-        private void StoreCloudRegistrationRecordInDb(
-            String cloudId,
-            String customerId,
-            String nodeName,
-            String customerName,
-            String iotThingName,
-            String iotEndpoint,
-            String restApiEndpoint)
+        private void StoreCloudRegistrationRecordInDb(String nodeName, RegistrationHeaders headers)
         {
             this._serviceLocator.Resolve<IDatabaseShim>().StoreCloudRegistration(
                 this._clientId,
-                cloudId,
-                customerId,
+                headers.CloudNodeId,
+                headers.ClientId,
                 nodeName,
-                customerName,
-                iotThingName,
-                iotEndpoint,
-                restApiEndpoint);
+                headers.CompanyName,
+                headers.ThingName,
+                headers.IotEndpoint,
+                headers.RestApiEndpoint);
+        }
+
+        /// <summary>
+        /// The registration values of one successful cloud response. The check and every later use
+        /// read from the same lookup, so they cannot disagree about a header.
+        /// </summary>
+        private sealed class RegistrationHeaders
+        {
+            /// <summary>
+            /// the header values by name, found in any letter case
+            /// </summary>
+            private readonly Dictionary<String, String> _values =
+                new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Reads all headers of the response; a null value becomes an empty string.
+            /// </summary>
+            /// <param name="webResponse">the successful response of the cloud</param>
+            public RegistrationHeaders(IRestResponse webResponse)
+            {
+                foreach (var header in webResponse.Headers)
+                {
+                    // The first of several headers with the same name wins.
+                    if (header.Name == null || this._values.ContainsKey(header.Name))
+                    {
+                        continue;
+                    }
+
+                    this._values.Add(header.Name, header.Value != null ? header.Value.ToString() : String.Empty);
+                }
+            }
+
+            public String CloudNodeId
+            {
+                get { return this._values[RESPONSE_HEADER_CLOUD_NODE_ID]; }
+            }
+
+            public String ClientId
+            {
+                get { return this._values[RESPONSE_HEADER_CLIENT_ID]; }
+            }
+
+            /// <summary>
+            /// the only value that may be blank
+            /// </summary>
+            public String CompanyName
+            {
+                get { return this._values[RESPONSE_HEADER_COMPANY_NAME]; }
+            }
+
+            public String ThingName
+            {
+                get { return this._values[RESPONSE_HEADER_THING_NAME]; }
+            }
+
+            public String IotEndpoint
+            {
+                get { return this._values[RESPONSE_HEADER_ENDPOINT_IOT]; }
+            }
+
+            public String RestApiEndpoint
+            {
+                get { return this._values[RESPONSE_HEADER_ENDPOINT_REST]; }
+            }
+
+            /// <summary>
+            /// Describes every header that makes the response unusable. The properties may only be
+            /// read when the result is empty, since they throw on a missing header.
+            /// </summary>
+            /// <returns>one entry per missing or blank header</returns>
+            public IList<String> FindProblems()
+            {
+                var problems = new List<String>();
+
+                foreach (var headerName in REQUIRED_RESPONSE_HEADERS)
+                {
+                    String value;
+
+                    if (!this._values.TryGetValue(headerName, out value))
+                    {
+                        problems.Add(headerName + " is missing");
+                    }
+                    else if (String.IsNullOrWhiteSpace(value) && NON_BLANK_RESPONSE_HEADERS.Contains(headerName))
+                    {
+                        problems.Add(headerName + " has no value");
+                    }
+                }
+
+                return problems;
+            }
         }
     }
 }
